When the connection is down while checked-save records are being fetched, the server never gets its reply. GetAllAsync reacts to a disconnected state by stopping the connection, which cannot help, and it does not notice a drop that happens during the load. The records are read and then lost.

The reply should still reach the server once the connection is usable again, opening it if it is closed. Waiting must be bounded and end early on cancellation, with failure logged and returned as today. With a healthy connection nothing should change, including the message name and contents.

GetAllAsync begins by looking at Connection.State, and if it is Disconnected it awaits Connection.StopAsync. Stopping a connection that is already disconnected does not make it usable, so the method goes on to load and map the records and then calls SendAsync on a connection that still cannot carry anything. That send probably throws, the catch logs it, and the exception goes into ret. The database work is done and its result is discarded.

The position of the check is a second problem. It runs before CheckedSaveBusiness.GetAllAsync and CheckedSaveMapper.Instance.MapListAsync, and those two calls are where the time goes. A connection that is Connected at the top can be Reconnecting by the time the items are ready, and nothing looks at the state again. The only moment when the state matters is just before the send, so that is where I want the check.

The smallest repair would be to swap StopAsync for StartAsync and leave the rest alone. That covers a connection that is already down on entry, but not one that drops during the load, and it does nothing for Reconnecting, where a start is refused because the connection is not in the Disconnected state. It would also let one failed start abort the whole request before any data is read. I prefer to take the check out of the load entirely and give the reply its own sending step, SendReplyAsync, which waits for a usable connection first.

The wait treats the states differently. For Disconnected it calls StartAsync, since that is the state a start is valid from. For Connecting and Reconnecting something else is already bringing the connection up, so it only polls every 500 milliseconds. A failed start is logged as a warning and followed by the same pause, so an unreachable server does not produce a tight loop. RetriableHubConnection probably runs its own retry as well, and two overlapping requests can both see Disconnected. Whoever loses that race gets an exception from StartAsync, pauses, and then sees the state the winner reached. How the base class reacts if it is the loser still has to be checked.

Take a request that yields two records while the state is Disconnected. Under the present lines StopAsync runs, the two records are loaded and mapped, SendAsync fails, and the server receives nothing. Under the new lines the two records are loaded and mapped, StartAsync brings the connection up, and GetAllResponse goes out with both items. If the first start fails and the second succeeds, the only difference is a warning in the log and a half-second pause.

Now take a request that starts while Connected, with the connection moving to Reconnecting during the load and recovering four seconds after the items are ready. Today the Disconnected test is false on entry, so nothing happens there, and the later send hits a connection that is not active. With the new step the code polls about eight times, sees Connected, and sends. When the state is Connected throughout, the loop body never runs and the send happens directly, with the same message name, the same items and the same default cancellation token as before.

There is still a gap between seeing Connected and the send finishing. If SendAsync throws and the connection is no longer Connected, I go back to waiting and try again, up to three attempts in total. If it throws while the connection is still Connected, the fault is more likely in the payload, for instance something that cannot be serialised, and repeating it would only repeat the error, so it goes straight to the existing catch. A very quick drop and recovery can look like that second case; it then ends as a logged failure, which is today's outcome. A retry could in theory deliver the same list twice, which I accept because both copies have the same content.

The wait has to end. Each attempt allows 30 seconds for the connection, through a token source linked to the caller's token, and StartAsync gets that linked token too, so a start that hangs is covered. When the limit passes, the caller sees a TimeoutException in ret rather than a bare cancellation, because the two mean different things. When the caller's own token is cancelled, the cancellation itself comes through. Someone awaiting GetAllAsync during an outage will therefore wait longer than before, and the summary above the method should say so.

Cancellation on a healthy connection needs care. The present send ignores token and uses default, so a token cancelled after mapping does not hold back the reply. I keep that: the token is only observed while waiting. A disposed connection is the other special case. Starting it can never succeed, so ObjectDisposedException is not swallowed by the start step and the request fails at once instead of using up the 30 seconds.

One consequence deserves mention. If the application stops the connection on purpose while a request is in flight, the new code opens it again to deliver the reply. Nothing in these lines distinguishes a deliberate stop from a lost connection, and the request still asks for an answer. Disposing the connection, or cancelling the token, is the way to prevent it.

Tests should pin down five things: a Disconnected connection is started and receives one GetAllResponse; a drop during the load still ends in one reply after recovery; a connection that never returns gives a failure within the limit; cancelling during the wait ends it promptly; and a send that fails while Connected is not repeated. It is also worth running one of these from inside a SignalR handler, because that is how requests probably arrive, to confirm that waiting there does not hold up the reconnect.

@@ -4,7 +4,8 @@
  * items and pushes them back as "GetAllResponse". InitializeConnectionAsync registers the handler
  * on the Connection that RetriableHubConnection supplies, so it must run before any request can
  * reach GetAllAsync. Errors at each stage are logged and caught, so nothing is thrown back into
- * the SignalR client.
+ * the SignalR client. A reply that is ready while the connection is down is held for a limited
+ * time and sent once the connection is usable again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     /// context; the constructor sets it, but it stays writable afterwards.
     /// </summary>
     public string ContextGuid { get; set; }
+
+    /// <summary>Longest wait for a usable connection before each attempt to send a reply.</summary>
+    private static readonly TimeSpan ReplyConnectionTimeout = TimeSpan.FromSeconds(30);
+
+    private static readonly TimeSpan ReplyConnectionPollInterval = TimeSpan.FromMilliseconds(500);
+
+    private const int MaxReplyAttempts = 3;
 
     public CheckedSaveClientHub(string contextGuid, string endPointUrl, ILogger logger) : base(endPointUrl, logger)
     {
@@ -65,7 +73,8 @@
     }
     /// <summary>
     /// The records go to the server through SendAsync, not through the return value; ret only ever
-    /// receives a caught exception, so callers use it to detect failure.
+    /// receives a caught exception, so callers use it to detect failure. While the connection is
+    /// down the call stays pending until the reply is sent, the wait times out or token is cancelled.
     /// </summary>
     public async Task<ReturnedSaveFuncInfoWithValue<List<WebCheckedSave>>>
         GetAllAsync(checkedTablReportType reportType,
@@ -77,10 +86,7 @@
         var ret = new ReturnedSaveFuncInfoWithValue<List<WebCheckedSave>>();
         try
         {
-            if (Connection.State == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Disconnected)
-            {
-                await Connection.StopAsync(cancellationToken: default);
-            }
+            // The connection can drop during the load, so it is checked only when the reply is ready.
             var blnc = await CheckedSaveBusiness.GetAllAsync(ContextGuid, reportType, hesabGuid,
                status,
                 token, tranName);
@@ -88,7 +94,7 @@
             // Maps into a fresh empty list, so the reply holds only the records from this call.
             var items = await CheckedSaveMapper.Instance.MapListAsync(ContextGuid, blnc, new List<WebCheckedSave>() { }, tranName,
                 token);
-            await Connection.SendAsync("GetAllResponse", items, cancellationToken: default);
+            await SendReplyAsync("GetAllResponse", items, token);
             
         }
         catch (Exception ex)
@@ -98,4 +104,57 @@
         }
         return ret;
     }
+
+    /// <summary>Sends once the connection is usable, and again if it drops during the send.</summary>
+    private async Task SendReplyAsync(string methodName, object reply, CancellationToken token)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            await WaitForReplyConnectionAsync(token);
+            try
+            {
+                await Connection.SendAsync(methodName, reply, cancellationToken: default);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxReplyAttempts &&
+                Connection.State != Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected)
+            {
+                Log.Warning(ex, "Sending {MethodName} failed on attempt {Attempt}", methodName, attempt);
+            }
+        }
+    }
+
+    private async Task WaitForReplyConnectionAsync(CancellationToken token)
+    {
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(token);
+        wait.CancelAfter(ReplyConnectionTimeout);
+        try
+        {
+            while (Connection.State != Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected)
+            {
+                if (Connection.State == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Disconnected)
+                    await TryStartConnectionAsync(wait.Token);
+                else
+                    await Task.Delay(ReplyConnectionPollInterval, wait.Token);
+            }
+        }
+        catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+        {
+            throw new TimeoutException("The connection was not available in time to send the reply.", ex);
+        }
+    }
+
+    private async Task TryStartConnectionAsync(CancellationToken token)
+    {
+        try
+        {
+            await Connection.StartAsync(token);
+        }
+        catch (Exception ex) when (ex is not ObjectDisposedException && !token.IsCancellationRequested)
+        {
+            // Also reached when another caller started the connection first; the state is read again.
+            Log.Warning(ex, "Starting the connection for a reply failed");
+            await Task.Delay(ReplyConnectionPollInterval, token);
+        }
+    }
 }
